Saving a block model as an image writes exactly one pixel per grid cell, so a small grid comes out as a tiny picture that viewers blur when they zoom in. Callers should be able to ask for a larger picture in which each cell is a crisp square block of pixels, both when saving to a named file and when saving through the dialog. The location data must still place the enlarged picture correctly on the map. A size below one, or a picture too large to create, should fail with a clear message. Saves that ask for nothing special must stay as they are.

SaveAsImage takes grid.Image, writes it with image.Save(fileName), and then passes grid.Vx3D and grid.Vy3D to SaveLocationData as the pixel vectors. That ties one pixel to one cell. For a grid of 20 by 10 cells the saved picture is 20 by 10 pixels, and neither SaveAsImage nor PromptAndSave has a parameter that changes this.

Enlarging the file afterwards in a paint program is a poor workaround. Most tools interpolate, so neighbouring cell colours blend into values that the grid never had. The location data beside the file also still describes the original pixel size, so the enlarged picture ends up in the wrong place. The picture and its location data have to be scaled together, and SaveAsImage is the method that writes both.

I could enlarge in BuildImage instead, but its summary says the image is the input to some API functions. Those consumers probably expect one pixel per cell, and a larger grid.Image would disturb them. Scaling only at save time leaves grid.Image alone. So I add an optional pixelsPerCell parameter to SaveAsImage and PromptAndSave, with a default of 1.

With the default, SaveAsImage still calls image.Save(fileName) on the same object. For larger values a private EnlargeImage makes a temporary bitmap, which is saved and then disposed. I save it with image.RawFormat, because Save(fileName) also chooses its encoder from the image's own format. That way the factor changes the picture's size and not its file format. The existing parameter comment says the format follows the extension, which is not quite how Save(fileName) works, but that is a separate matter and I leave it alone.

The enlargement has to reproduce each source pixel as a solid block. NearestNeighbor interpolation avoids blending, but with the default pixel offset GDI+ samples from pixel centres in a way that shifts the blocks by half a source pixel and makes the first row and column too narrow. PixelOffsetMode.Half corrects that. CompositingMode.SourceCopy writes the source alpha instead of blending it over the new bitmap, so transparent cells stay transparent. I pass the source rectangle in pixels, so the image's resolution setting has no influence on the result.

The location data needs more care than a division of the two vectors. The present reference point is BasePoint3D plus Vy3D times NY, then half of Vx3D forward and half of Vy3D back, which is the centre of the top left cell. In an enlarged picture the first pixel covers only a corner of that cell, so the offset must be half a pixel and not half a cell. Keeping the old offset would shift the picture on the map by almost half a cell at large factors.

Take a base point of (0, 0, 0), Vx3D of (1, 0, 0), Vy3D of (0, 1, 0) and NY of 10. Today SaveLocationData receives the point (0.5, 9.5, 0) with the two unit vectors. With pixelsPerCell at 1 the new code passes the same values. With 4 it passes (0.125, 9.875, 0) and the vectors (0.25, 0, 0) and (0, 0.25, 0). Stepping back half a pixel from the reference point gives the corner (0, 10, 0) in both cases, so the picture covers the same ground.

Dividing by pixelsPerCell uses the same division operator that the present code applies with the literal 2. All components are scaled equally, so a zero component stays zero and a tilted grid keeps its direction. SaveLocationData itself does not change. A test calls it directly with a point and two unit vectors, and that call keeps compiling and getting the same result.

A factor of 0 or a negative number has no meaning here, so SaveAsImage rejects it with an ArgumentOutOfRangeException before it looks at the image or writes a file. Very large factors are the other risk, because GDI+ reports an oversized bitmap only with a vague parameter error. I therefore cap the enlarged picture at int.MaxValue / 4 pixels, which is 536870911, since each pixel takes four bytes. Above that a SpatialVUException states the requested dimensions. A picture under the cap can still fail for lack of memory, and I do not try to predict that.

For an image of 500 by 400, a factor of 50 asks for 25000 by 20000, or 500 million pixels, and passes the check. A factor of 60 asks for 30000 by 24000, or 720 million pixels, and is refused. The sizes are computed as long, and the check divides the cap by the height instead of multiplying width by height, so it cannot overflow and let a bad size through.

PromptAndSave only forwards the value. Its try block already turns any exception from SaveAsImage into a message box, so a refused size appears there with its text and needs no further handling. I do not add a control to the dialog, because SaveFileDialog has no simple place for one and the calling code can choose the factor. Existing source calls compile unchanged, although an assembly built separately against the old signatures has to be rebuilt.

A test should give a grid a 2 by 2 image with four distinct opaque colours, save it to a PNG with a factor of 3, and check that the file is 6 by 6 with each colour filling its own 3 by 3 block. That pins the half pixel offset, which is the easiest detail to break. It should also check that grid.Image is still 2 by 2, that the default still writes a 2 by 2 file, that the location values match the arithmetic above, and that a factor of 0 throws without creating a file.

@@ -10,6 +10,11 @@
 {
     public static class GridZExtensions
     {
+        /// <summary>
+        /// Largest number of pixels in an enlarged image, at four bytes per pixel
+        /// </summary>
+        private const int MaxImagePixels = int.MaxValue / 4;
+
         /// <summary>
         /// Build an image representation from the grid.  This is the input to some API functions
         /// </summary>
@@ -41,20 +46,37 @@
         /// Save the image representation as an actual file
         /// </summary>
         /// <param name="fileName">destination file name, note that the format is inferred by the extension, e.g. filename.bmp will be saved as BMP format</param>
-        public static void SaveAsImage(this GridZ grid, string fileName)
+        /// <param name="pixelsPerCell">width and height in pixels of each grid cell in the saved file, at least 1. The image held by the grid is not changed</param>
+        public static void SaveAsImage(this GridZ grid, string fileName, int pixelsPerCell = 1)
         {
+            if (pixelsPerCell < 1)
+                throw new ArgumentOutOfRangeException("pixelsPerCell", "Pixels per cell must be at least 1");
             var image = grid.Image as System.Drawing.Image;
             if (image == null)
                 throw new SpatialVUException("No image available");
-            image.Save(fileName);
+            if (pixelsPerCell == 1)
+            {
+                image.Save(fileName);
+            }
+            else
+            {
+                // Saving with the format of the source image picks the same encoder as a save at
+                // the original size.
+                using (var enlarged = EnlargeImage(image, pixelsPerCell))
+                    enlarged.Save(fileName, image.RawFormat);
+            }
+            var pixelVx = grid.Vx3D / pixelsPerCell;
+            var pixelVy = grid.Vy3D / pixelsPerCell;
             // The reference point is moved by one grid row vector per row count, and by half a
-            // cell in x and in y, so it lands on a cell centre and not on a corner.
-            SaveLocationData(fileName, grid.BasePoint3D + grid.Vy3D * grid.NY + (grid.Vx3D / 2) - grid.Vy3D / 2, grid.Vx3D, grid.Vy3D);
+            // pixel in x and in y, so it lands on the centre of the top left pixel and not on a
+            // corner. With one pixel per cell that is the centre of the cell.
+            SaveLocationData(fileName, grid.BasePoint3D + grid.Vy3D * grid.NY + (pixelVx / 2) - pixelVy / 2, pixelVx, pixelVy);
         }
         /// <summary>
         /// GUI function to save an image representation as an actual file
         /// </summary>
-        public static void PromptAndSave(this GridZ grid)
+        /// <param name="pixelsPerCell">width and height in pixels of each grid cell in the saved file, at least 1</param>
+        public static void PromptAndSave(this GridZ grid, int pixelsPerCell = 1)
         {
             var dlg = new System.Windows.Forms.SaveFileDialog();
             dlg.AutoUpgradeEnabled = true;
@@ -67,7 +89,7 @@
                 {
                     try
                     {
-                        grid.SaveAsImage(dlg.FileName);
+                        grid.SaveAsImage(dlg.FileName, pixelsPerCell);
                     }
                     catch (Exception ex)
                     {
@@ -77,6 +99,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Build a larger copy of an image in which every source pixel becomes a solid square block
+        /// </summary>
+        /// <param name="image">source image, with one pixel per grid cell</param>
+        /// <param name="pixelsPerCell">width and height in pixels of each block</param>
+        private static System.Drawing.Bitmap EnlargeImage(System.Drawing.Image image, int pixelsPerCell)
+        {
+            long width = (long)image.Width * pixelsPerCell;
+            long height = (long)image.Height * pixelsPerCell;
+            // Dividing the limit avoids the overflow that width * height could cause.
+            if (width > MaxImagePixels / height)
+                throw new SpatialVUException("Image of " + width + " x " + height + " pixels is too large, use fewer pixels per cell");
+            var bmp = new System.Drawing.Bitmap((int)width, (int)height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (var g = System.Drawing.Graphics.FromImage(bmp))
+            {
+                // Nearest neighbour keeps the cell colours unblended, and the half pixel offset
+                // makes the blocks at the edges as large as the others. Source copy keeps
+                // transparent cells transparent.
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                g.DrawImage(image, new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel);
+            }
+            return bmp;
         }
 
         public static string InfoFile(string path)
